The scoring rules decide a game, a set and the match only at the moment a point has been played. Nothing can tell the playing screen beforehand that the coming point is a game point, break point, set point or match point. Nothing gives the umpire's call of the score either ("30-15", "Deuce", "Advantage AI", tie-break counts). The game and set thresholds are also written out in more than one place. The rules should answer these questions for the current score, and scoring should come out exactly as it does now.

Today CountPlayerAndAIplayerScores does the whole job of moving the score on once fail_Player is known. In a tie-break it raises the winner's count first. It then checks whether the winner has at least 7 points and leads by 2. In a normal game it works with point indices 0..4 and decides the game with the test "winnerPoints == 4, or winnerPoints == 3 and loserPoints < 3". Just above that it counts break points with the same shape of test, written a second time for the receiver: "receiverPoints == 4, or receiverPoints == 3 and serverPoints < 3". WinGame then decides whether the set is over with its own mode-dependent rule. WinSet picks the number of sets needed with a third small rule. Each of these answers exists only inside the code that acts on it, and only after the point is over.

What is missing is the question asked the other way round. Does the point about to be played decide the game, set or match, and for whom? A broadcast-style indicator for break point, set point or match point needs that answer before the serve. So does an umpire's call of the score. Nothing in the class gives either. A caller that wanted them would have to copy the game rule, the set rule with its quick-play exception, and the best-of-3 or best-of-5 choice. That is a fourth and fifth copy of rules that already live in three places. Any mismatch would light an indicator on a point that does not in fact decide anything.

So I pull the three rules out into small private predicates and make the existing scoring call them. WinsGameWithPoint(forPlayer) answers, for the current points, whether that side would take the game or the tie-break by winning the next point. WinsSetWithGame(wonGames, lostGames, wasTieBreak) is the set test as WinGame has it today. SetsToWinMatch() gives 1 in quick play, 2 for THREE_TWO_WIN and 3 otherwise, as WinSet computes now. The new public queries build on exactly these. The indicator and the real scoring then cannot drift apart.

WinsGameWithPoint has to match both branches of the counting exactly. In a normal game it is the present test on the side's own and the other side's indices: own == 4, or own == 3 and other < 3. In a tie-break the present code increments first and then checks "wonPoints >= 7 and wonPoints - lostPoints >= 2". Asked before the increment, that is own + 1 >= 7 and own + 1 - other >= 2. In the tie-break branch I therefore evaluate the predicate before raising the count, keep it in a local, and test that local where the old comparison stood. At 6-5 for the player, the old code raises the count to 7-5 and finds 7 >= 7 with a lead of 2. The new code asks at 6-5, gets 7 >= 7 and 7 - 5 = 2, and so wins the tie-break on the same point. At 6-6 both ways give no win, and the serve rotation after an odd total is untouched.

The break point tally keeps its meaning. The receiver's test becomes WinsGameWithPoint(!playerServing). In a normal game that is the receiver's index being 4, or 3 against fewer than 3. So the serverPoints and receiverPoints locals go. The game decision becomes WinsGameWithPoint(playerWon). loserPoints stays, because the "advantage lost, back to deuce" branch still needs it. winnerPoints goes. In WinGame the five lines that choose setWon become one call. In WinSet the five lines that choose setsToWin become one call. Both produce the same values as before.

Then the two public queries. GetKeyPoint(bool forPlayer) returns a value of a new KeyPoint enum: NONE, GAME_POINT, BREAK_POINT, SET_POINT or MATCH_POINT. It gives NONE when the match is already over or when that side cannot take the game with the next point. Otherwise it adds one to that side's games and asks WinsSetWithGame, passing isSetDetermineVictory as the tie-break flag, because winning a tie-break always ends the set outside quick play. If the set would fall, it adds one to that side's sets. It answers MATCH_POINT when that reaches SetsToWinMatch(), and SET_POINT otherwise. If only the game would fall, the answer is GAME_POINT for the server or inside a tie-break, and BREAK_POINT for the receiver.

I take a side as the argument rather than returning one value for the whole score. The UI has to know whom the point favours. Outside a tie-break only one side can have a game point at a time, but asking per side keeps the answer unambiguous. It also avoids inventing a pair type. A bool for the side matches how the private code already passes playerWon around. I considered reusing servePlayer or failPlayer as the side type. The first reads as "who serves" and the second as "who lost", so both would mislead a caller.

GetScoreCall() gives the call the way an umpire says it, with the server's score first. In a tie-break it gives the plain counts, "5-3". In a normal game it gives "Deuce" at 3-3, and "Advantage Player" or "Advantage AI" when one side holds index 4. Below that it gives "Love All", "15 All" or "30 All" for equal scores and, for example, "30-15" otherwise. The names of indices 0..3 sit in a private readonly table next to the method. Index 4 can only occur against 3, so the table is never read at index 4. That holds because the counting code sends a lost advantage back to 3-3 and gives the game to a side at 4.

Quick play needs a look. There the set test is wonGames > quickPlayerSetNumber / 2 and one set wins the match. So any point that would win the deciding game reports MATCH_POINT, which is right for a one-set match. Take quickPlayerSetNumber 3 with the player leading one game to none. The player needs 2 games. At 40-15 on the player's serve, WinsGameWithPoint(true) is true, the player's games would become 2, 2 > 1 holds, and sets 0 + 1 >= 1 gives MATCH_POINT. Quick sets never reach 6-6, so a tie-break cannot start there and isSetDetermineVictory stays false.

A second example, in a best-of-3 tour match with the AI a set up. Games are AI 5, player 4, the player serves, and the points are player 1, AI 3. That is 15-40. For the AI, WinsGameWithPoint(false) sees own 3 against 1, so it is true. Games would be 6-4, which is at least 6 and ahead by 2, so the set falls. Sets would be 2, which reaches 2, so the answer is MATCH_POINT. For the player, own is 1, so the answer is NONE. The call is "15-40". If the AI wins the point, CountPlayerAndAIplayerScores first tallies a break point for the AI and counts it as converted. It then reaches WinGame and WinSet and ends the match, as the present lines do.

Edge cases. After a game both points are 0, so the call is "Love All" unless a tie-break has just begun, and both key points are NONE. At the start of a tie-break 0-0, neither side can reach 7 with one point, so both are NONE. With short sets the next set starts at 4-4. That changes nothing here because the queries read the live game counts. Once shouldShowGameOver is set, GetKeyPoint answers NONE, so no indicator lingers on the game-over screen.

No caller has to change. CountPlayerAndAIplayerScores, SetServePlace and ServeFailRestartServe keep their signatures and effects. The break point statistics, the serve changes, GameOver_UI.currentGameOverMode, lastWinner and the next-set reset all happen where they do now. The new members are additions. Playing_UI can start calling GetKeyPoint and GetScoreCall when it draws the score, but that is separate work.

A test should pin the equivalence first. Play points through CountPlayerAndAIplayerScores and, before each one, record GetKeyPoint for the side that then wins. Whenever the recorded value is not NONE, the game or tie-break must have been won on that point. Whenever it is NONE, the points must simply have moved on. MATCH_POINT must coincide with shouldShowGameOver becoming true. The test should cover deuce and advantage swings, a 7-5 and an 8-6 tie-break, quick play with 1, 3 and 5 games, and best of 5. The calls "Deuce", "Advantage AI", "30 All" and a tie-break "6-6" should be checked against set scores.

@@ -244,13 +244,12 @@
 		
 		if(isSetDetermineVictory)
 		{
+			bool tieBreakWon	=	WinsGameWithPoint(playerWon);
 			if(playerWon)
 				GameInning.player_scores++;
 			else
 				GameInning.AI_player_scores++;
-			int wonPoints	=	playerWon ? GameInning.player_scores : GameInning.AI_player_scores;
-			int lostPoints	=	playerWon ? GameInning.AI_player_scores : GameInning.player_scores;
-			if(wonPoints >= 7 && wonPoints - lostPoints >= 2)
+			if(tieBreakWon)
 			{
 				WinGame(playerWon);
 			}
@@ -264,9 +263,7 @@
 		
 		// A break point: the receiver wins the game if it wins this point.
 		bool playerServing	=	serve_player == servePlayer.PLAYER;
-		int serverPoints	=	playerServing ? GameInning.player_scores : GameInning.AI_player_scores;
-		int receiverPoints	=	playerServing ? GameInning.AI_player_scores : GameInning.player_scores;
-		if(receiverPoints == 4 || (receiverPoints == 3 && serverPoints < 3))
+		if(WinsGameWithPoint(!playerServing))
 		{
 			if(playerServing)
 			{
@@ -282,9 +279,8 @@
 			}
 		}
 		
-		int winnerPoints	=	playerWon ? GameInning.player_scores : GameInning.AI_player_scores;
 		int loserPoints		=	playerWon ? GameInning.AI_player_scores : GameInning.player_scores;
-		if(winnerPoints == 4 || (winnerPoints == 3 && loserPoints < 3))
+		if(WinsGameWithPoint(playerWon))
 		{
 			WinGame(playerWon);
 		}
@@ -332,11 +328,7 @@
 		
 		int wonGames	=	playerWon ? GameInning.PlayerWinSmallInningNum : GameInning.AIPlayerWinSmallInningNum;
 		int lostGames	=	playerWon ? GameInning.AIPlayerWinSmallInningNum : GameInning.PlayerWinSmallInningNum;
-		bool setWon;
-		if(currentGameMode == GameMode.QUICK_PLAYER)
-			setWon	=	wonGames > quickPlayerSetNumber / 2;
-		else
-			setWon	=	wasTieBreak || (wonGames >= 6 && wonGames - lostGames >= 2);
+		bool setWon	=	WinsSetWithGame(wonGames, lostGames, wasTieBreak);
 		
 		if(setWon)
 		{
@@ -361,11 +353,7 @@
 			GameInning.AIPlayerWinBigInningNum++;
 		
 		int wonSets		=	playerWon ? GameInning.PlayerWinBigInningNum : GameInning.AIPlayerWinBigInningNum;
-		int setsToWin	=	3;
-		if(currentGameMode == GameMode.QUICK_PLAYER)
-			setsToWin	=	1;
-		else if(currentGameWinMode == GameWinMode.THREE_TWO_WIN)
-			setsToWin	=	2;
+		int setsToWin	=	SetsToWinMatch();
 		
 		if(wonSets >= setsToWin)
 		{
@@ -380,6 +368,89 @@
 			GameInning.PlayerWinSmallInningNum		=	startGames;
 			GameInning.AIPlayerWinSmallInningNum	=	startGames;
 		}
+	}
+	
+	//=====================================
+	// Key points and the call of the score
+	private static readonly string[]	pointCallNames	=	{"Love", "15", "30", "40"};
+	
+	/// <summary>
+	/// What the next point means for one side: NONE if winning it does not take the game or
+	/// tie-break, otherwise the most that winning it decides (game, break, set or match).
+	/// </summary>
+	public static KeyPoint GetKeyPoint(bool forPlayer)
+	{
+		if(shouldShowGameOver || !WinsGameWithPoint(forPlayer))
+			return KeyPoint.NONE;
+		int ownGames	=	(forPlayer ? GameInning.PlayerWinSmallInningNum : GameInning.AIPlayerWinSmallInningNum) + 1;
+		int otherGames	=	forPlayer ? GameInning.AIPlayerWinSmallInningNum : GameInning.PlayerWinSmallInningNum;
+		if(WinsSetWithGame(ownGames, otherGames, isSetDetermineVictory))
+		{
+			int ownSets	=	forPlayer ? GameInning.PlayerWinBigInningNum : GameInning.AIPlayerWinBigInningNum;
+			if(ownSets + 1 >= SetsToWinMatch())
+				return KeyPoint.MATCH_POINT;
+			return KeyPoint.SET_POINT;
+		}
+		bool serving	=	(serve_player == servePlayer.PLAYER) == forPlayer;
+		if(isSetDetermineVictory || serving)
+			return KeyPoint.GAME_POINT;
+		return KeyPoint.BREAK_POINT;
+	}
+	
+	/// <summary>
+	/// The umpire's call of the current game, the server's score first: "30-15", "15 All",
+	/// "Deuce", "Advantage Player", or plain counts such as "5-3" in a tie-break.
+	/// </summary>
+	public static string GetScoreCall()
+	{
+		bool playerServing	=	serve_player == servePlayer.PLAYER;
+		int serverPoints	=	playerServing ? GameInning.player_scores : GameInning.AI_player_scores;
+		int receiverPoints	=	playerServing ? GameInning.AI_player_scores : GameInning.player_scores;
+		if(isSetDetermineVictory)
+			return serverPoints + "-" + receiverPoints;
+		if(serverPoints >= 3 && receiverPoints >= 3)
+		{
+			if(serverPoints == receiverPoints)
+				return "Deuce";
+			return GameInning.player_scores > GameInning.AI_player_scores ? "Advantage Player" : "Advantage AI";
+		}
+		if(serverPoints == receiverPoints)
+			return pointCallNames[serverPoints] + " All";
+		return pointCallNames[serverPoints] + "-" + pointCallNames[receiverPoints];
+	}
+	
+	/// <summary>
+	/// Whether the side takes the game (or the tie-break) by winning the next point.
+	/// </summary>
+	private static bool WinsGameWithPoint(bool forPlayer)
+	{
+		int ownPoints	=	forPlayer ? GameInning.player_scores : GameInning.AI_player_scores;
+		int otherPoints	=	forPlayer ? GameInning.AI_player_scores : GameInning.player_scores;
+		if(isSetDetermineVictory)
+			return ownPoints + 1 >= 7 && ownPoints + 1 - otherPoints >= 2;
+		return ownPoints == 4 || (ownPoints == 3 && otherPoints < 3);
+	}
+	
+	/// <summary>
+	/// Whether a side with wonGames (the game just won counted) against lostGames has the set.
+	/// </summary>
+	private static bool WinsSetWithGame(int wonGames, int lostGames, bool wasTieBreak)
+	{
+		if(currentGameMode == GameMode.QUICK_PLAYER)
+			return wonGames > quickPlayerSetNumber / 2;
+		return wasTieBreak || (wonGames >= 6 && wonGames - lostGames >= 2);
+	}
+	
+	/// <summary>
+	/// Sets needed to win the match: one in quick play, otherwise best of 3 or best of 5.
+	/// </summary>
+	private static int SetsToWinMatch()
+	{
+		if(currentGameMode == GameMode.QUICK_PLAYER)
+			return 1;
+		if(currentGameWinMode == GameWinMode.THREE_TWO_WIN)
+			return 2;
+		return 3;
 	}
 	
 	private static servePlayer OtherSide(servePlayer player)
@@ -430,4 +501,16 @@
 		PLAYER,
 		AI_PLAYER
 	}
+	
+	/// <summary>
+	/// What winning the next point decides for a side; BREAK_POINT is a game point of the receiver.
+	/// </summary>
+	public enum KeyPoint
+	{
+		NONE,
+		GAME_POINT,
+		BREAK_POINT,
+		SET_POINT,
+		MATCH_POINT
+	}
 }
